The items dialog shows whatever is in the caller's reward list when the dialog finally initializes, not what was there when the dialog was requested. The battle HUD hands over the player's pending rewards directly, so if that list is cleared or extended in the meantime, the player sees an empty or wrong set of rewards. The dialog should show exactly the rewards it was given at request time, and the same should hold for the party passed along with them. A missing party or missing rewards must remain acceptable, and existing callers should not need to change.

Both CreateDataModel overloads put the incoming rewards reference straight into the model, and the longer one does the same with userParty. Nothing is copied, so model.rewards and the caller's list are one and the same object. The model looks like a record of what to display, but it is really a window onto a collection that somebody else owns and can alter at any time.

That matters because the list is read late. InitializePrimitive first yields on base.InitializePrimitive(), and only afterwards does it run the query that drops LEVEL_UP rewards and passes the rest to CombineRewards. The ToList() there does produce a separate list, but only at that point. Everything that happens to the caller's list between the factory call and that query ends up in the dialog, and if dialogs are queued, which I have not checked, the gap is probably longer still.

The risk is not abstract. BattleHudController passes _controller.playerManager.player.pendingRewards to the shorter overload, along with BattleType.DUNGEON and the dungeon id string. By its name that is a working list on the player, probably emptied once the rewards are claimed. If it is emptied in place right after the dialog is requested, the dialog loses its content. If the player code assigns a fresh list instead, nothing goes wrong today, but the dialog should not depend on which of the two habits the owner follows.

Take a pending list holding two rewards, one with source LEVEL_UP and one with some other source. The factory runs, then the caller clears the list, then initialization reaches the query. Under the present lines model.rewards has a count of 0 by then, the query yields an empty list, and CombineRewards receives nothing to combine. With a copy taken in the factory, model.rewards still has both entries, the filter removes the LEVEL_UP one, and CombineRewards receives the single remaining reward.

The opposite case is quieter but just as wrong. Suppose the list has one non-LEVEL_UP reward when the dialog is requested and a second one is appended before initialization gets that far. Today both go into the bundle, so the dialog announces something it was never asked to announce, and a later dialog may announce it again. With the copy, only the first reward is used. This is a difference a caller can notice, and it is the one I want.

The copy belongs in the factories, because that is the moment the caller says what to show. Copying at the start of InitializePrimitive would be smaller but too late, since the list may already have changed by then. Asking each caller to copy first would leave the trap in place for the next one. I also considered turning the rewards field into a property whose setter copies, which would cover code that builds the model by hand, but a setter that silently stores a different object is surprising, and it changes the shape of a public member. The fields can stay plain fields with their current types.

The party gets the same treatment. I see no failure from it in the lines I am touching, but it is stored by reference in the same initializer, and a model whose rewards are fixed while its party still drifts would be an odd half-measure. One small generic helper, SnapshotList, serves both lists, so the null rule is written once.

Null needs care. The shorter overload leaves userParty null by design, and the bundle call has an explicit branch for null rewards that passes null on. The List constructor throws on a null source, so the helper returns null for null and copies otherwise. An empty list stays an empty list and does not become null, so the two cases reach the bundle as distinctly as they do now.

The copy is shallow. The BaseReward and UnitData objects are still shared, so a caller that alters a reward object itself would still affect the display. Cloning them would need knowledge of those types that this class should not have, and the problem at hand is membership of the list. The reverse direction is worth a check too: if some code removes entries through model.rewards and expects the player's list to shrink, it would stop working. I think that is unlikely for a display model, but a search for uses of the field should confirm it.

A test can stay at the factory level, without a scene. It should build a list, create a model through each overload, then clear and extend the source and assert that model.rewards keeps its original entries in order, with the same element instances. It should do likewise for userParty through the longer overload, assert that null rewards and a null party come back as null, and assert that eventType and dungeonIdString arrive as passed. The comments that describe what the factories store need to mention the copy as well, otherwise they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Displays a list of rewards, such as those from a battle or event, inside a reward bundle view.
- * Both factories store the rewards, the battle type and a dungeon id. Initialization builds the
- * bundle and waits for its callback before finishing.
+ * Both factories store the battle type, a dungeon id and their own copy of the lists they are
+ * given, because callers may hand over live lists (the player's pending rewards, for example) that
+ * change before the dialog is initialized. Initialization builds the bundle from that copy and
+ * waits for its callback before finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     [SerializeField]
     private BBRewardBundleController _rewardBundle;
 
+    /// <summary>
+    /// The party and the rewards are copied here, so the dialog shows them as they are at the time
+    /// of this call, whatever the caller does with its lists afterwards.
+    /// </summary>
     public static BBItemsDialogController.DataModel CreateDataModel(IList<UnitData> userParty, IList<BaseReward> rewards, BattleType eventType,string dungeonId="")
     {
-        return new BBItemsDialogController.DataModel() {userParty = userParty, rewards = rewards, eventType = eventType,dungeonIdString=dungeonId };
+        return new BBItemsDialogController.DataModel()
+        {
+            userParty = SnapshotList(userParty),
+            rewards = SnapshotList(rewards),
+            eventType = eventType,
+            dungeonIdString = dungeonId
+        };
     }
 
     /// <summary>
@@ -29,7 +41,27 @@
     /// </summary>
     public static BBItemsDialogController.DataModel CreateDataModel(IList<BaseReward> rewards, BattleType eventType, string dungeonId = "")
     {
-        return new BBItemsDialogController.DataModel() {  rewards = rewards, eventType = eventType,dungeonIdString=dungeonId};
+        return new BBItemsDialogController.DataModel()
+        {
+            rewards = SnapshotList(rewards),
+            eventType = eventType,
+            dungeonIdString = dungeonId
+        };
+    }
+
+    /// <summary>
+    /// Copies the list but not its elements, so that later additions, removals or clearing on the
+    /// caller's side do not reach the dialog. A null list stays null, because a missing party and
+    /// missing rewards are both valid input.
+    /// </summary>
+    private static IList<T> SnapshotList<T>(IList<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
     }
 
     public new BBItemsDialogController.DataModel model
@@ -42,11 +74,12 @@
         yield return StartCoroutine(base.InitializePrimitive());
 
         bool rewardsDone = false;
-        // Initialize the reward bundle after everything else
+        // Initialize the reward bundle after everything else. Time may have passed since the model
+        // was created, which is why the factories store a copy of the caller's rewards.
         if (this._rewardBundle != null)
         {
-            // A null rewards list is passed on as null; otherwise LEVEL_UP rewards are removed and
-            // the rest are combined before display.
+            // A null rewards list is passed on as null; otherwise LEVEL_UP rewards are removed from
+            // what was handed over at creation and the rest are combined before display.
             this._rewardBundle.Initialize(BBRewardBundleController.CreateDataModel(this.model.rewards == null ? null : BBRewardBundleController.CombineRewards((from r in this.model.rewards where r.source != BundleRewardSource.LEVEL_UP select r).ToList())), delegate
             {
                 this.AddView(this._rewardBundle);
@@ -73,7 +106,14 @@
 
     public class DataModel : DialogController.DataModel
     {
+        /// <summary>
+        /// The factories store a copy of the caller's party here, or null when none was given.
+        /// </summary>
         public IList<UnitData> userParty;
+        /// <summary>
+        /// The factories store a copy of the caller's rewards here, or null when none were given.
+        /// Adding or removing entries does not change the caller's list.
+        /// </summary>
         public IList<BaseReward> rewards;
         public BattleType eventType;
         /// <summary>
